Audio length lookup can give a wrong playing time. The Windows MCI probe never really asks for milliseconds, yet its number is read as milliseconds, so a device that counts in another unit yields a false length, which then misplaces timeline items. Failed MCI commands also go unnoticed. Lengths must be true milliseconds; if MCI cannot supply that, the existing MediaPlayer fallback should decide.

The MCI part of GetStatus sends four commands on the alias "wave" and discards every return code. The second one, "status wave time format milliseconds", is meant to switch the unit, and the comment above it says so. But "status" is a query in the MCI command language: at best it writes the current format into sb, which "status wave length" then overwrites. The verb that changes the format is "set". So the length comes back in whatever unit the opened device uses by default, and the code passes it to TimeSpan.FromMilliseconds regardless.

For ordinary wave files this goes unnoticed, because that device already defaults to milliseconds: a three-second file answers 3000 under the present lines and still does once the unit is set. A MIDI file is different. As far as I know, the sequencer device defaults to song pointer units, that is sixteenth notes, for tempo-based files. One minute at 120 beats per minute is then 480, which parses happily and becomes 0.48 seconds. With the format really set, the same file should answer 60000 and give one minute. Because found lengths are cached by path, the wrong value would also stick until RefreshStatus is called. The timeline takes item lengths from this method and the player sets positions from it, so the error travels.

Correcting the verb alone would leave half the weakness. If the device refuses the format, a length in an unknown unit still parses, and int.TryParse cannot tell 480 sixteenths from 480 milliseconds. If the open fails, the remaining commands still run against an alias this call does not own; should that name still be open from elsewhere, the code would read another file's length and then close it. mciSendString already returns a uint that is zero on success, so I use it: the length counts only when open, set and the length query all succeed and the text parses.

The close has to be paired with a successful open. I send it inside the branch where the open worked, after the chained checks, so a refused format or a failed length query still frees the alias. When the open fails, nothing is sent afterwards. durationMilliseconds keeps its initial zero because the chain may stop before the parse, and the compiler needs it assigned. I leave a reply of "0" as a valid length; treating it as a failure would be a separate decision. The visible cost is that a file whose device rejects milliseconds now takes the slower MediaPlayer path instead of returning at once.

The header comment names an unparsable reply as the only reason for the fallback, so it has to mention failing commands too. A test should pin down that a wave file of known duration keeps its length, that a tempo-based MIDI file reports its real playing time where a sequencer is available, and that a file MCI cannot open reaches the fallback. Two different wave files probed in a row should each give their own length without reaching the fallback, which shows the alias is released.

@@ -1,9 +1,9 @@
 /*
  * Reports how long an audio file plays and keeps each found length in a static cache keyed by the
  * path string. GetStatus first asks the Windows MCI string interface for the length in
- * milliseconds; if that reply does not parse as an integer, it opens the file in a WPF MediaPlayer
- * and polls for its natural duration. Width, Heignt and FPS are always zero. RefreshStatus drops a
- * cached entry so the next GetStatus call probes the file again.
+ * milliseconds; if one of those commands fails or the reply does not parse as an integer, it opens
+ * the file in a WPF MediaPlayer and polls for its natural duration. Width, Heignt and FPS are always
+ * zero. RefreshStatus drops a cached entry so the next GetStatus call probes the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,25 @@
 
                 // Waveファイルの再生時間の取得
                 var sb = new StringBuilder(32);
+                int durationMilliseconds = 0;
+                bool measured = false;
                 // The commands must run in this order on the shared alias "wave": open, switch the
                 // time format to milliseconds, read the length into sb, then close so the alias is
-                // free for the next call.
-                mciSendString($"open \"{filePath}\" alias wave", null, 0, IntPtr.Zero);
-                mciSendString("status wave time format milliseconds", sb, sb.Capacity, IntPtr.Zero);
-                mciSendString("status wave length", sb, sb.Capacity, IntPtr.Zero);
-                mciSendString("close wave", null, 0, IntPtr.Zero);
+                // free for the next call. mciSendString returns 0 on success.
+                if (mciSendString($"open \"{filePath}\" alias wave", null, 0, IntPtr.Zero) == 0)
+                {
+                    // Some devices do not count in milliseconds by default, so the length is only
+                    // trusted once the time format has really been set.
+                    measured = mciSendString("set wave time format milliseconds", null, 0, IntPtr.Zero) == 0
+                        && mciSendString("status wave length", sb, sb.Capacity, IntPtr.Zero) == 0
+                        && int.TryParse(sb.ToString(), out durationMilliseconds);
 
-                int durationMilliseconds = 0;
-                // If the open failed, sb holds no number, the parse fails and the slower
-                // MediaPlayer path is used instead.
-                if (int.TryParse(sb.ToString(), out durationMilliseconds))
+                    // Close even when a command above failed.
+                    mciSendString("close wave", null, 0, IntPtr.Zero);
+                }
+
+                // If any step failed, the slower MediaPlayer path is used instead.
+                if (measured)
                 {
                     status.Length = TimeSpan.FromMilliseconds(durationMilliseconds);
 
